The IniFile and CRC16 tests each cover a single case. The IniFile test never checks that values written to disk can be read back through a fresh instance on the same path. It never checks that two sections holding the same key stay separate. The CRC16 test uses only the "123456789" check string and always passes the full array length, so nobody would notice if the length argument were ignored. Add cases covering these. A regression in configuration storage or in the checksum used on serial frames should fail a test instead of slipping through.

Today `IniFileWritesAndReadsBack` writes three values through one `IniFile` instance on a temporary path and reads them back through that same instance. It then deletes the file. That shows case-insensitive names, overwriting and an empty result for a missing key. It does not show that the values actually reached the file. Reading through the same object cannot tell on-disk storage from anything the wrapper might hold itself. The settings file beside the application is shared between runs, so persistence is the property that matters most.

The cheapest way to pin this down is a second `IniFile` built on the same path, made before the delete. It should read "13800200500" for `CsCa` and "AAAA" for `RegId`, exactly what the first instance reports. The existing calls and order of assertions stay as they are. The delete still runs last.

Separation of sections is a separate gap. Every write in the current test goes to "COM", so a wrapper that ignored the section name entirely would still pass. I want a new test that writes `CsCa` under "COM" and under a second section "SMS" with different values. It should read each back unchanged and also read "" for `CsCa` under a section never written. The existing test already relies on "" for a missing key. A missing section comes back from the same lookup, so I expect "" there as well. The new test uses its own temporary file, named with a fresh Guid as the first test does, and deletes it in a finally so a failing assertion does not leave it behind in the temp folder.

For CRC16 the current test feeds ASCII "123456789" and expects low byte 0x37 (third argument 1) and high byte 0x4B (third argument 0), the CRC-16/MODBUS check value 0x4B37. One vector says little about byte order on real traffic. A standard Modbus read request gives a second, independent vector: slave 1, function 3, start address 0, count 1, which is the bytes 01 03 00 00 00 01. It goes out on the wire followed by 84 0A. In other words its CRC is 0x0A84, low byte 0x84 and high byte 0x0A. Adding that to the existing test, with a comment on where the bytes come from, ties the selector argument to the order in which the bytes travel. A routine that swapped the bytes would already fail on the check string. One that got the polynomial or initial value wrong in a way that happened to fit one vector is unlikely to fit both.

The second argument of `CRC16_C` is a length, and every current call passes `data.Length`. If the routine looped over the whole array instead of the given count, nothing would notice. A caller that builds a frame in a larger buffer and checksums only the filled part would then get a wrong CRC. A new test feeds "123456789XYZ" with length 9 and expects the same 0x37 and 0x4B as the plain check string. Under a correct routine, using the first nine of twelve bytes gives exactly the nine-byte result. Under a routine that ignored the count, the trailing "XYZ" would change both bytes and the test would fail.

I put the new cases in the existing style. Each `SMSReg` sits in a `using` block as the other tests have it. The `IniFile` tests need no form at all. Assertions use `Assert.Equal` with int literals, the same way the current CRC assertions compare against 0x37 and 0x4B. No new imports are needed: `System.IO`, `System.Text` and `Guid` are already in use.

I deliberately leave the machine-code and registration tests alone. They are outside this purpose, and the new cases touch neither `IsRedId` nor the INI file beside the test host. The new IniFile cases use the temp folder only. The assembly-level setting that runs tests one at a time already covers the new forms in the length test.

Nothing existing is loosened. Every current assertion stays as written, and the first test only gains two reads before its delete.

@@ -30,7 +30,31 @@
             Assert.Equal("13800200500", ini.IniReadValue("com", "CSCA"));
             Assert.Equal("AAAA", ini.IniReadValue("COM", "RegId"));
             Assert.Equal("", ini.IniReadValue("COM", "Missing"));
+            // A fresh wrapper on the same path sees the same values, so they reached the file.
+            IniFile reopened = new IniFile(path);
+            Assert.Equal("13800200500", reopened.IniReadValue("COM", "CsCa"));
+            Assert.Equal("AAAA", reopened.IniReadValue("COM", "RegId"));
             File.Delete(path);
+        }
+
+        [Fact]
+        public void IniFileKeepsSectionsApart()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+            try
+            {
+                IniFile ini = new IniFile(path);
+                ini.IniWriteValue("COM", "CsCa", "13800100500");
+                ini.IniWriteValue("SMS", "CsCa", "13800200500");
+                // The same key under two sections holds two values; an unwritten section reads empty.
+                Assert.Equal("13800100500", ini.IniReadValue("COM", "CsCa"));
+                Assert.Equal("13800200500", ini.IniReadValue("SMS", "CsCa"));
+                Assert.Equal("", ini.IniReadValue("NOSUCH", "CsCa"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -63,6 +87,22 @@
                 // byte 0x4B.
                 Assert.Equal(0x37, reg.CRC16_C(data, data.Length, 1));
                 Assert.Equal(0x4B, reg.CRC16_C(data, data.Length, 0));
+                // A Modbus read request 01 03 00 00 00 01 is sent followed by 84 0A: CRC 0x0A84.
+                byte[] frame = new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 };
+                Assert.Equal(0x84, reg.CRC16_C(frame, frame.Length, 1));
+                Assert.Equal(0x0A, reg.CRC16_C(frame, frame.Length, 0));
+            }
+        }
+
+        [Fact]
+        public void CRC16CoversOnlyTheGivenLength()
+        {
+            using (SMSReg reg = new SMSReg())
+            {
+                // Only the first nine bytes count, so the trailing "XYZ" must not change the result.
+                byte[] data = Encoding.ASCII.GetBytes("123456789XYZ");
+                Assert.Equal(0x37, reg.CRC16_C(data, 9, 1));
+                Assert.Equal(0x4B, reg.CRC16_C(data, 9, 0));
             }
         }
 
